Clearing the service map ignores cancellation. If the user stops the assistant while the clear is still waiting for the UI thread, the map is emptied anyway, and the caller keeps waiting until the UI thread gets round to it.

A clear that is cancelled before it has started should leave the map alone. The caller should get an ordinary failed result straight away, saying that the clear was cancelled and the map was left as it is. Once a clear has started, a late cancellation changes nothing and the real outcome is still reported. Calls that are never cancelled behave as they do today.

ExecuteAsync accepts a cancellationToken and never looks at it. It creates a TaskCompletionSource, hands a callback to _uiThread.Execute and returns done.Task. Only that callback completes the source, and the comment above the return says so: the task completes only after the UI thread has run the queued callback. So between queueing and running there is a window in which the caller has no way to take the request back.

Two things go wrong in that window. The clear still happens, which is a visible effect on the user's map after they asked for it to stop. And whoever awaits the result stays blocked until the callback runs, however long the UI thread is busy. Both have the same cause, since nothing connects the token to either the work or the task.

The smallest idea is to check cancellationToken.IsCancellationRequested at the top of the callback. That would save the map, but the caller would still wait for the UI thread before hearing anything. I want the cancellation itself to answer the caller, so it has to be registered on the token and be able to complete the task from whichever thread cancels.

That creates a race between two parties, the cancelling thread and the UI callback. If both merely call TrySetResult, the first result wins but the work is not protected: the cancellation could report an untouched map while the callback goes on to call BeginClear. The thing to decide once is who owns the request, not who sets the result. So I put the completion source and an integer claim into a small private PendingClear, and both sides go through the same Interlocked.Exchange. Whoever sees 0 owns the request, and the other side does nothing. The tool is registered as a singleton, so this state has to belong to the call and not sit in a field of the tool, where two overlapping calls would share it.

For the cancelled outcome I weigh a cancelled task against a failed ToolResult. A cancelled task is the usual .NET convention, but this method deliberately turns every exception into ToolResult.Failure so that the returned task completes instead of faulting. An await that suddenly throws would break that habit, and callers probably rely on getting a result to pass on. I therefore return a failure whose text says the clear was cancelled before it started and the map was left as it is. The cost is that the activity entry, which looks only at result.IsSuccess, describes it as a failure to clear. That is accurate enough, and the result text carries the reason.

Take a token that is already cancelled when the call arrives, with a map present. Under the present lines the callback is queued, BeginClear runs and the caller gets a success with the schedule text. Under the new lines Register invokes Withdraw synchronously, the claim goes from 0 to 1, Outcome is complete and the method returns it before anything reaches _uiThread.Execute. The caller gets the failure "The clear was cancelled before it started, so the service map was left as it is." and _resolveFacilities is never called.

Now take a token cancelled while the callback is queued. Today the result is the same success, delivered late. With the change, Withdraw claims the request on the cancelling thread and the awaiting code is released at once. When the UI thread reaches the callback, TryStart sees 1, returns false, and the callback leaves without resolving a manager. In the opposite order TryStart wins, a later Withdraw finds the claim taken, and the caller hears the true outcome, be it the schedule, the missing map or an exception's message.

A cancellation after the start does not try to halt the removal. BeginClear spreads the work over ticks, and I know of no call for stopping it halfway. Reporting "cancelled" for a map that is emptying would be false, so success stands. The callback disposes the registration as soon as it owns the request, so a long-lived token does not collect one entry per finished clear. Disposing may wait for a Withdraw that is running at that moment, but that Withdraw has already lost the claim and returns immediately. With the default token, Register gives an empty registration and Dispose does nothing.

Withdraw runs on the cancelling thread, so it must not touch Unity objects. It only builds a ToolResult and sets the source, and RunContinuationsAsynchronously keeps the awaiting code from running inside the Cancel call. The header comment lists three outcomes and says the queued callback completes the task, and the comment above the return says the same, so both need to be brought in line.

Tests should pin the order of events with a resolver delegate that counts its calls. A pre-cancelled token gives a failed result and zero resolver calls. Cancelling after queueing but before the UI thread is pumped gives a completed failed result at once, and still zero calls after pumping. Cancelling after the callback has run leaves the original result in place. A default token behaves as it does now for the missing map and for a throwing resolver. How easily UIThreadRunner can be pumped from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Assistant tool that asks the service map to start removing all of its facilities and reports the
  * plan it returns. ExecuteAsync queues the work on the UI thread and hands back a task that the
- * queued callback completes. There are three outcomes: a failure when no map is present, a success
- * carrying the schedule text, or a failure carrying an exception's message. GetActionSummary turns
- * that result into a System-category activity entry.
+ * queued callback completes, or that cancellation completes if it comes before the callback starts.
+ * There are four outcomes: a failure when no map is present, a success carrying the schedule text,
+ * a failure carrying an exception's message, or a failure saying the clear was cancelled before it
+ * started. GetActionSummary turns that result into a System-category activity entry.
  */
 using System;
 using System.Threading;
@@ -49,17 +50,32 @@
             EmptyParameters  parameters,
             CancellationToken cancellationToken = default)
         {
+            var pending = new PendingClear();
+            // Registering with a token that is already cancelled withdraws the request right here.
+            var registration = cancellationToken.Register(pending.Withdraw);
+            if (pending.Outcome.IsCompleted)
+            {
+                return pending.Outcome;
+            }
+
             // Unity teardown must stay on the main thread; BeginClear spreads the removal over
             // per-tick budgets.
-            var done = new TaskCompletionSource<ToolResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             _uiThread.Execute(() =>
             {
+                if (!pending.TryStart())
+                {
+                    // Cancelled while queued: the caller already has its answer, so the map stays.
+                    return;
+                }
+
+                // From here on a cancellation has no effect; the real outcome is reported.
+                registration.Dispose();
                 try
                 {
                     var manager = _resolveFacilities();
                     if (manager == null)
                     {
-                        done.TrySetResult(ToolResult.Failure(
+                        pending.Complete(ToolResult.Failure(
                             "There is no service map in the scene the user is looking at, so there is nothing to clear."));
                         return;
                     }
@@ -68,17 +84,18 @@
                     // finishes; plan.Scheduled() supplies the wording sent back.
                     var plan = manager.BeginClear();
                     Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> clearing={plan.Requested} budget={plan.BudgetPerTick}");
-                    done.TrySetResult(ToolResult.Success(plan.Scheduled()));
+                    pending.Complete(ToolResult.Success(plan.Scheduled()));
                 }
                 catch (Exception ex)
                 {
                     // Any exception from resolving or scheduling becomes a failed result, so the
                     // returned task completes instead of faulting.
-                    done.TrySetResult(ToolResult.Failure(ex.Message));
+                    pending.Complete(ToolResult.Failure(ex.Message));
                 }
             });
-            // This task completes only after the UI thread has run the queued callback.
-            return done.Task;
+            // This task completes once the UI thread has run the queued callback, or earlier if the
+            // token is cancelled before the callback starts.
+            return pending.Outcome;
         }
 
         /// <summary>
@@ -91,5 +108,37 @@
             Category    = ActionCategory.System,
             Success     = result.IsSuccess
         };
+
+        /// <summary>
+        /// One call's request to clear the map. The UI callback and a cancellation compete to claim
+        /// it, and only the first of them acts, so a withdrawn clear can never touch the map.
+        /// </summary>
+        private sealed class PendingClear
+        {
+            private readonly TaskCompletionSource<ToolResult> _done =
+                new TaskCompletionSource<ToolResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _claimed;
+
+            public Task<ToolResult> Outcome => _done.Task;
+
+            /// <summary>
+            /// Returns false when the request was withdrawn before the UI thread reached it.
+            /// </summary>
+            public bool TryStart() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+            /// <summary>
+            /// Runs on whichever thread cancels the token, so it must not touch Unity objects.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (Interlocked.Exchange(ref _claimed, 1) == 0)
+                {
+                    Complete(ToolResult.Failure(
+                        "The clear was cancelled before it started, so the service map was left as it is."));
+                }
+            }
+
+            public void Complete(ToolResult result) => _done.TrySetResult(result);
+        }
     }
 }
